The spark chart data source breaks when a live or history update reaches it before the first full copy of a symbol's data. The early bars go straight into the data manager. When the full copy is due, it finds records already there and throws InvalidOperationException, so the chart never gets its data and Reloaded never fires. Updates arriving ahead of the full copy should not disturb it. The full copy should succeed, still include those bars, and raise Reloaded. LiveDataUpdated should stay silent until then. After the full copy, updates should behave as they do today.

The live and history handlers each make one check, that there is a current token, and then invoke a command that copies bars into DataManager. Neither asks whether the data manager has had its full copy yet. The reload is strict about the same state: if RecordCount is above zero or IsHistoryLoaded is true, it throws with the text "DataManager should be prepared before reload." So the handlers can create exactly the condition that the reload refuses to accept.

Whether this bites depends on the token raising a live or history update while its first load is still running. The token's own code would have to confirm that. Still, live prices and a history request probably travel independently, and nothing in these handlers relies on an order or enforces one. I would rather this class tolerate either order than hope for the convenient one.

Take a token that is still loading and an empty data manager. A live update arrives with liveDataCount 1. Under the present lines that bar is copied, RecordCount probably becomes 1, and LiveDataUpdated is raised for a chart holding a single bar. Then the first load completes and the reload runs: 1 is greater than 0, so it throws before copying anything, and Reloaded is never reached. With the new check, IsHistoryLoaded is still false when the live update arrives, so the handler returns at once. RecordCount stays 0, the reload passes its check, and Reloaded fires.

Skipping the early update loses no data. The full copy does not add to what earlier events delivered; it asks for _chartSourceToken.Count records, which is everything the token holds at that moment. If the token holds 101 records including the early live bar, the command is created with 101. The same reasoning covers history: a batch reported before the full copy is already inside that count, so copying it separately could only cause the conflict.

I considered clearing the data manager at the start of the reload instead. That would also stop the exception, but it would turn a useful check into a silent wipe, and LiveDataUpdated would still have been raised for a chart with a bar or two in it. Queuing early updates and replaying them after the reload is worse, because the full copy has already taken those bars and a replay could duplicate history. Holding back until the full copy is done is the smallest rule that fits what the reload already demands.

For the state itself I use DataManager.IsHistoryLoaded rather than a new field. The reload calls RaiseHistoryLoaded right after the copy, and the comment below it says listeners then see a data manager already marked loaded. A separate flag would have to be reset wherever the data is cleared and could drift. This relies on ClearData resetting the mark, which it probably does, since otherwise a second symbol's reload would trip over the same check. I give the condition a name so that both handlers share one explanation.

The null-token check stays first in both handlers and keeps its exception. Once the full copy is done, a live update with count 1 is copied and LiveDataUpdated is raised just as now, and a history batch still raises nothing afterwards. One consequence is worth stating: if a first load fails and no full copy follows, updates stay ignored until one does. I accept that, because a few live bars without history are not a usable spark chart, and any copied while a first load is running would block the reload that follows it. The file's opening comment and the handler summaries need to mention the new condition.

A test should raise a live update before the initial load completes, then complete it, and assert that no LiveDataUpdated fires early, that the reload does not throw, that the history command gets the token's whole count, and that Reloaded fires once. A second test should do the same with an early history batch. A third should send a live update after the reload and expect one live command and one LiveDataUpdated, so the check cannot become too broad.

@@ -2,8 +2,8 @@
  * Fills a spark-chart data manager from a chart source token for one symbol and frame period, with
  * the same token swap and reload rules as MainThreadChartDataSource. It differs by using the
  * spark-chart history and live commands, raising Reloaded after each full copy and LiveDataUpdated
- * after each live update. It neither listens for token errors nor exposes loading state or history
- * paging.
+ * after each live update it copies. Updates that arrive ahead of the full copy are left to that
+ * copy. It neither listens for token errors nor exposes loading state or history paging.
  */
 using System;
 using Core.Tools.Extensions;
@@ -75,7 +75,8 @@
                 throw new InvalidOperationException();
             }
 
-            // Prevents a full history copy from stacking on existing data.
+            // Prevents a full history copy from stacking on existing data. Early live and history
+            // updates cannot trip this, because their handlers copy nothing before the full copy.
             if (DataManager.RecordCount > 0 || DataManager.IsHistoryLoaded)
             {
                 throw new InvalidOperationException("DataManager should be prepared before reload.");
@@ -93,6 +94,13 @@
             Reloaded.Raise();
         }
 
+        /// <summary>
+        /// True once the data manager has received its full copy. Until then a live or history
+        /// update must not be copied on its own: the full copy takes every record the token holds,
+        /// including that update, and throws when it finds records already in place.
+        /// </summary>
+        private bool IsFullCopyDone => DataManager.IsHistoryLoaded;
+
         private void OnChartSourceTokenInitialLoaded()
         {
             ReloadAllDataIntoDataManager();
@@ -100,13 +108,19 @@
 
         /// <summary>
         /// Copies the newest liveDataCount bars and then raises LiveDataUpdated; isNewBar is not
-        /// used.
+        /// used. Before the full copy it does neither.
         /// </summary>
         private void OnChartSourceTokenLiveDataUpdated(int liveDataCount, bool isNewBar)
         {
             if (_chartSourceToken == null)
             {
                 throw new InvalidOperationException();
+            }
+
+            // The coming full copy brings these bars in, and Reloaded announces them.
+            if (!IsFullCopyDone)
+            {
+                return;
             }
 
             _chartSourceToken.InvokeCommand(
@@ -116,13 +130,19 @@
 
         /// <summary>
         /// Uses the spark-chart history command with the count the token reports; no event is
-        /// raised afterwards.
+        /// raised afterwards. Before the full copy nothing is copied.
         /// </summary>
         private void OnChartSourceTokenHistoryLoaded(int historyDataCount)
         {
             if (_chartSourceToken == null)
             {
                 throw new InvalidOperationException();
+            }
+
+            // The coming full copy covers this batch as well.
+            if (!IsFullCopyDone)
+            {
+                return;
             }
 
             _chartSourceToken.InvokeCommand(
